The colour pickers in the product structure panel offer only red, green and blue. As soon as someone outlines more than three models or nodes, colours must repeat and the outlines can no longer be told apart. Please also offer yellow, magenta and cyan in every picker, without the picker taking up any more room, since it sits inside the rows. Existing colours keep their names and values.

ColourPicker builds a 150 by 50 picker from an array of three named colours and walks it with a running x that starts at -50 and grows by 50. That fills the width exactly, so the palette is limited by the layout as much as by the array. The file's header says the model and node rows each carry their own picker, and the panel has a default colour picker as well. With three choices, a fourth outlined component has to share a colour with another one.

Simply appending entries to the array does not work: the fourth swatch would land at x = 100, outside the picker. Widening the picker to 300 is no better, because the node row places it at 300 and it would spread 150 to either side, towards the row's other controls. Making it taller risks running into neighbouring rows, whose spacing is decided elsewhere. So I keep the 150 by 50 size and split it into two lines of three slots, each 50 by 25. Halving the height rather than the width leaves each colour name the same width as today, which matters for a word like Magenta.

I move to an indexed loop, since column and line both follow from the index. Today Red comes out at (-50, 0) and Blue at (50, 0). With the new layout, index 0 gives Red at (-50, 12.5), index 2 gives Blue at (50, 12.5), and index 4 gives Magenta at (0, -12.5), a colour that cannot be picked at all now. The three existing buttons therefore move up by 12.5 and are sized to 50 by 25; their names, colours and order stay. The name and colour are still declared inside the loop body, so each click handler captures its own colour and not the last one.

Each swatch needs an explicit size, otherwise the two lines could overlap. That means casting the swatch's transform to RectTransform, as is already done for the picker itself. The Button helper probably creates its objects the same way, but that has to be checked, as does how its text sits in a slot 25 high. ColourPicked should need nothing new, because PickColour already takes any Color. The viewer scene calls Build with the canvas and the menu's transform, and that signature does not change. Three comments that speak of three swatches, in the header, in ColourPicker's summary and beside _outlineCanvasGroup, become wrong and need to say six.

A test should build a picker and check that it has six swatches with the expected names, that each one's Image colour equals the colour passed on when it is clicked, and that no two share a position. It should also pin the picker at 150 by 50 with every slot inside it, so a later addition to the palette cannot quietly spill into the row. Clicking Red and Cyan, the first and last entries, covers the capture behaviour well.

@@ -3,7 +3,7 @@
  * the interaction menu. Each component's references are filled by field name. The window holds the
  * model listing on the left and the node tree on the right, each given a rows container and the
  * row prefabs it needs. Rows are root objects made into prefabs, and the model and node rows each
- * carry their own three-swatch picker, whose ColourPicked event reaches the row. The window and
+ * carry their own six-swatch picker, whose ColourPicked event reaches the row. The window and
  * the panel's default colour picker both start hidden.
  */
 using Theorem.Panels;
@@ -67,25 +67,35 @@
     }
 
     /// <summary>
-    /// A picker of three swatches: red, green and blue.
+    /// A picker of six swatches in two lines: red, green and blue above yellow, magenta and cyan.
     /// </summary>
     private static ProductStructureColorPicker ColourPicker(Transform parent)
     {
         ProductStructureColorPicker picker = Ui("ColourPicker", parent).AddComponent<ProductStructureColorPicker>();
         ((RectTransform)picker.transform).sizeDelta = new Vector2(150f, 50f);
-        (string, Color)[] swatches = { ("Red", new Color(1f, 0f, 0f)), ("Green", new Color(0f, 1f, 0f)), ("Blue", new Color(0f, 0f, 1f)) };
-        // Three 50-wide slots sit inside a 150 by 50 picker: Red at -50, Green at 0 and Blue at
-        // 50.
-        float x = -50f;
-        foreach ((string name, Color colour) in swatches)
+        (string, Color)[] swatches =
         {
-            ButtonBehaviour swatch = Button(name, picker.transform, x, 0f, name);
+            ("Red", new Color(1f, 0f, 0f)),
+            ("Green", new Color(0f, 1f, 0f)),
+            ("Blue", new Color(0f, 0f, 1f)),
+            ("Yellow", new Color(1f, 1f, 0f)),
+            ("Magenta", new Color(1f, 0f, 1f)),
+            ("Cyan", new Color(0f, 1f, 1f)),
+        };
+        // Two lines of three 50 by 25 slots fill the 150 by 50 picker: x runs over -50, 0 and 50,
+        // and the lines sit at 12.5 and -12.5.
+        for (int i = 0; i < swatches.Length; i++)
+        {
+            (string name, Color colour) = swatches[i];
+            float x = (i % 3 - 1) * 50f;
+            float y = i < 3 ? 12.5f : -12.5f;
+            ButtonBehaviour swatch = Button(name, picker.transform, x, y, name);
+            ((RectTransform)swatch.transform).sizeDelta = new Vector2(50f, 25f);
             // Each swatch's Image shows the colour it picks.
             swatch.gameObject.AddComponent<Image>().color = colour;
-            // Each foreach iteration has its own colour variable, so each lambda passes its own
+            // The colour variable is declared inside the loop, so each lambda passes its own
             // swatch's colour rather than the last one.
             swatch.onClick.AddListener(() => picker.PickColour(colour));
-            x += 50f;
         }
         return picker;
     }
@@ -197,7 +207,7 @@
         Button("Show", hideShow.transform, 50f, 0f, "Show", node.OnShowPressed);
         ProductStructureColorPicker picker = ColourPicker(row.transform);
         picker.transform.localPosition = new Vector3(300f, 0f, 0f);
-        // The picker's CanvasGroup, covering all three swatches, is stored as _outlineCanvasGroup.
+        // The picker's CanvasGroup, covering all six swatches, is stored as _outlineCanvasGroup.
         Set(node, "_outlineCanvasGroup", picker.gameObject.AddComponent<CanvasGroup>());
         picker.ColourPicked.AddListener(node.OnConfirmColourChange);
         return node;
